When a picture is shrunk to fit the QA table cell or a Projekt page, its proportions can come out wrong. Each shrinking step rounds width and height separately. Small rounding errors pile up over many steps, and a short side can stop shrinking altogether while the long side keeps getting smaller. Very flat or very narrow pictures, such as screenshots of a single toolbar or a long column, end up visibly stretched. Shrunk pictures should keep the proportions of the original, just as enlarged pictures already do, in every layout: QA, above/below, and left/right.

There are five places where a picture is scaled down to a limit. One is the QA cell. The other four are the landscape and portrait branches of the above/below layout and of the left/right layout in the Projekt content. Each loop multiplies both `pic1.Width` and `pic1.Height` by 0.99 and passes each result through `Convert.ToInt32`. It stops once the limiting side is at or below the target. The enlarging loops next to them work differently. They grow only the limiting side, rounding up with `Math.Ceiling`, and compute the other side from a `ratio` fixed before the loop starts.

Rounding each side separately on every step is what breaks things. `Convert.ToInt32` rounds to the nearest integer. For any side of 50 pixels or less, 1% of it is at most half a pixel, so the product rounds back to the same value and that side never shrinks again. Take a 1000 by 40 picture in the QA table. The width drops by about 1% per step until it lands just under 630, but 40 × 0.99 = 39.6 rounds back to 40 every time. The height stays at 40 when it should be about 25, so the picture is stretched vertically by roughly 60%. The final 1.1 factor then makes it 44. Portrait pictures in the Projekt layouts have the same problem with the sides swapped. A 40 by 2000 picture keeps its width of 40 while the height comes down to a third of the page, where the width should end up in single digits. Even with ordinary sizes, each step adds its own rounding error, and over dozens of steps the errors add up.

The pattern for the fix is already in the file. I give each shrinking branch its own `ratio`, computed from the picture's dimensions before the loop. It is height over width when the width is the limiting side, and width over height when the height is. Inside the loop only the limiting side is multiplied by 0.99, and the other side is always derived from the original ratio. That mirrors the enlarging branches, so the two directions behave the same. I could instead use floating-point sizes inside the loop and round once at the end. But the picture's `Width` and `Height` are integers, and the loops compare those integers against the limits, so following the existing enlarging pattern is the smaller and more consistent change.

The new `ratio` sits inside the `if` block of each shrinking branch. The enlarging `ratio` stays inside its `else` block. The two are sibling scopes, so the names do not clash and the enlarging code stays untouched. In the QA loop I also correct the comment above it. It now says that both directions take the other side from the ratio, and that a shrunk side never drops below one pixel.

That minimum matters once the short side is computed from the ratio. A 3000 by 1 picture in the QA table would get 630 / 3000 × 1, which rounds to 0. A zero-sized dimension makes the picture invisible in the document. So the derived side is wrapped in `Math.Max(1, …)`. The old code also left such a side at 1, so extreme cases still come out at one pixel, while normal pictures keep their true proportions.

Termination does not change. The loop conditions still test only the limiting side, which is multiplied by 0.99 exactly as before. Shrinking only starts when that side exceeds a limit of several hundred pixels, so each step removes well over half a pixel and the loop always finishes. The limiting side follows the same sequence as today, so the picture's width in QA and the fitted side in the Projekt layouts are unchanged. Only the derived side differs.

Nothing else has to move. The 1.1 enlargement after the QA loops, the choice between page width and a third of the page height, the cell widths in the left/right table, and the order in which pictures and descriptions are inserted all stay as they are. The test for a QA document with three information strings, and the Projekt tests with each position, still produce a document and return true.

A useful test writes a QA document from a single 1000 by 40 picture. It then loads the saved file and checks that the picture's height-to-width ratio is within a pixel of 0.04, where today it comes out near 0.064. A second test does the same for a tall, narrow picture in a Projekt document with position "U" and with position "L", checking that the width follows the height. A third test with a 3000 by 1 picture should confirm that the height stays at one pixel rather than zero.

@@ -168,15 +168,17 @@
 
                         // Scaling in 1% steps keeps the aspect ratio apart from rounding. It stops
                         // at the first width past the cell width, so the result can sit slightly
-                        // below or above 630. Enlarging rounds the step up, so a small picture
-                        // grows by at least a pixel, and takes the other side from the ratio.
+                        // below or above 630. Both directions take the height from the original
+                        // ratio, so rounding does not pile up and a flat picture shrinks in height
+                        // too. Enlarging rounds the step up, so a small picture grows by at least a
+                        // pixel; shrinking keeps the height at least one pixel.
                         if (tCell.Width < pic1.Width)
                         {
+                            double ratio = Convert.ToDouble(pic1.Height) / pic1.Width;
                             while (tCell.Width < pic1.Width)
                             {
                                 pic1.Width = Convert.ToInt32(Convert.ToDouble(pic1.Width) * 0.99);
-                                pic1.Height = Convert.ToInt32(Convert.ToDouble(pic1.Height) * 0.99);
-
+                                pic1.Height = Math.Max(1, Convert.ToInt32(pic1.Width * ratio));
                             }
                         }
                         else
@@ -249,11 +251,11 @@
                         //hochskalieren
                         if (width < pic1.Width)
                         {
+                            double ratio = Convert.ToDouble(pic1.Height) / pic1.Width;
                             while (doc.PageWidth < pic1.Width)
                             {
                                 pic1.Width = Convert.ToInt32(Convert.ToDouble(pic1.Width) * 0.99);
-                                pic1.Height = Convert.ToInt32(Convert.ToDouble(pic1.Height) * 0.99);
-
+                                pic1.Height = Math.Max(1, Convert.ToInt32(pic1.Width * ratio));
                             }
                         }
                         else
@@ -271,11 +273,11 @@
                         //hochskalieren
                         if (height < pic1.Height)
                         {
+                            double ratio = Convert.ToDouble(pic1.Width) / pic1.Height;
                             while (height < pic1.Height)
                             {
-                                pic1.Width = Convert.ToInt32(Convert.ToDouble(pic1.Width) * 0.99);
                                 pic1.Height = Convert.ToInt32(Convert.ToDouble(pic1.Height) * 0.99);
-
+                                pic1.Width = Math.Max(1, Convert.ToInt32(pic1.Height * ratio));
                             }
                         }
                         else
@@ -366,11 +368,11 @@
                         //hochskalieren
                         if (width < pic1.Width)
                         {
+                            double ratio = Convert.ToDouble(pic1.Height) / pic1.Width;
                             while (width < pic1.Width)
                             {
                                 pic1.Width = Convert.ToInt32(Convert.ToDouble(pic1.Width) * 0.99);
-                                pic1.Height = Convert.ToInt32(Convert.ToDouble(pic1.Height) * 0.99);
-
+                                pic1.Height = Math.Max(1, Convert.ToInt32(pic1.Width * ratio));
                             }
                         }
                         else
@@ -388,11 +390,11 @@
                         //hochskalieren
                         if (height < pic1.Height)
                         {
+                            double ratio = Convert.ToDouble(pic1.Width) / pic1.Height;
                             while (height < pic1.Height)
                             {
-                                pic1.Width = Convert.ToInt32(Convert.ToDouble(pic1.Width) * 0.99);
                                 pic1.Height = Convert.ToInt32(Convert.ToDouble(pic1.Height) * 0.99);
-
+                                pic1.Width = Math.Max(1, Convert.ToInt32(pic1.Height * ratio));
                             }
                         }
                         else
